Endless mode never sends a boss. However far a player gets, a generated wave is a group of Basic, Fast, Tank or Elite enemies, so once the count and spawn rate reach their limits the run has no peaks left. Let designers turn on recurring boss waves for endless mode from the Inspector: choose how often they come, have later ones bring more bosses, and set a ceiling on how many appear at once. A boss wave replaces the regular wave for that number. It must be off by default, so existing scenes play exactly as they do now.

GenerateEndlessWave turns a wave number into one group of a single enemy type. The type is drawn at random from four candidates, Basic, Fast, Tank and Elite, and the pool widens as the number rises, with Elite first possible at wave 9. The count starts from endlessWaveSize and grows by one every five waves up to 8, and the spawn interval falls to a floor of 0.5 seconds. Boss is not among the candidates, so no wave number and no setting can produce one. After those limits are reached, the only thing that still varies is which of the four types comes up.

The smallest idea would be to add Boss as a fifth entry in the pool. I reject it for two reasons. A boss would then arrive at random, possibly several waves in a row, when the point is a rhythm players can anticipate. It would also inherit the regular count and interval, which at higher waves means up to eight bosses half a second apart. A boss wave needs its own numbers, so I make it a separate branch that returns before the random draw.

Two Inspector fields drive it. endlessBossWaveInterval says that every wave whose number is a multiple of it is a boss wave, and zero or below switches the feature off. endlessMaxBossCount limits the size. I default the interval to 0 because the behaviour has to be opted into: a component saved before the field exists should pick up that initial value and keep generating what it generates today. The ceiling defaults to 3, which has no effect until the interval is set.

Take wave 20 with the other fields at their defaults. Today the type is any of the four, the count is 3 plus 4, so 7, the interval is the 0.5 floor, and the first spawn waits one second. With endlessBossWaveInterval at 10, the same wave becomes two bosses four seconds apart, with a three second wait before the first. Wave 10 gives one boss, wave 30 gives three, and wave 40 would give four but is held at three. Wave 7 is not a multiple of 10, so it still goes through the regular path and gives four enemies at 1.3 seconds.

The edge cases sit in the test for a boss wave. The interval is compared with zero before the remainder is taken, so the off setting never divides by zero, and a negative value typed into the Inspector also counts as off. Wave 0 is a multiple of everything, so it is excluded explicitly; otherwise a counter that starts at zero would open the mode with a boss. A ceiling of zero or less is raised to one, since a boss wave that spawns nothing would look like a stall.

The enemy spawner passes its endlessWaveCount to GenerateEndlessWave and uses whatever group comes back, so the signature and return type stay as they are. I still have to check whether that counter is zero-based or one-based at the call, because it decides whether the player perceives the first boss on the tenth or the eleventh wave. It is also worth confirming that the spawner has a boss prefab assigned in the scenes that turn this on. The gap between waves keeps its own formula and does not depend on the wave being a boss wave.

Some comments would become false or incomplete. The summary on endlessWaveSize speaks of any generated wave, and the remark about the one second delay says it holds for every one; both now have to speak of regular waves. The overview at the top should also mention the option, since it describes how endless waves are built.

A test should pin that with the interval at 0 or -5 no wave ever yields Boss, and that the count and interval for wave 7 stay at 4 and 1.3. With the interval at 10 it should check waves 0, 9, 10, 20 and 40, covering the excluded zero, an ordinary neighbour, the first boss, the growth and the cap. A final case with endlessMaxBossCount at 0 should still give one boss.

@@ -5,7 +5,8 @@
  * is an endless level with no fixed waves. Callers pick a level with SetCurrentLevel, and the
  * rating method reads that selection, so it must be set first. Endless waves are built on demand
  * from the wave number, and the gap between them shrinks by 0.05 seconds per wave from 3 to a
- * floor of 1 second (wave 10 gives 2.5).
+ * floor of 1 second (wave 10 gives 2.5). Setting endlessBossWaveInterval above zero turns every
+ * wave whose number is a multiple of it into a boss wave; it is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     public float endlessSpawnInterval = 2f;
     public float endlessDifficultyIncrease = 0.1f;
     /// <summary>
-    /// Base enemy count of a generated endless wave; one more is added every five waves, capped at
-    /// 8.
+    /// Base enemy count of a regular endless wave; one more is added every five waves, capped at
+    /// 8. Boss waves do not use it.
     /// </summary>
     public int endlessWaveSize = 3;
+    /// <summary>
+    /// Every endless wave whose number is a multiple of this is a boss wave; zero or below means
+    /// no boss waves.
+    /// </summary>
+    public int endlessBossWaveInterval = 0;
+    /// <summary>
+    /// Most bosses a single boss wave can bring; values below 1 are treated as 1.
+    /// </summary>
+    public int endlessMaxBossCount = 3;
     
     /// <summary>
     /// Zero-based position in levels, one less than the number passed to SetCurrentLevel.
@@ -326,6 +336,12 @@
     // 无尽模式动态生成关卡
     public EnemyWaveData GenerateEndlessWave(int waveNumber)
     {
+        // A boss wave replaces the regular wave entirely, so it is settled before any random draw.
+        if (IsEndlessBossWave(waveNumber))
+        {
+            return CreateEndlessBossWave(waveNumber);
+        }
+        
         // Only these four types are drawn from. With the default fields, wave 7 gives type index
         // Random.Range(0, 1 + 7/3 = 3), so Basic, Fast or Tank, since the integer upper bound is
         // exclusive. Its count is min(3 + 7/5, 8) = 4 and its interval is max(2 - 0.7, 0.5) = 1.3
@@ -347,13 +363,37 @@
         // 生成间隔随波次减少（难度增加）
         float spawnInterval = Mathf.Max(endlessSpawnInterval - waveNumber * endlessDifficultyIncrease, 0.5f);
         
-        // The delay before the first spawn is one second for every generated wave.
+        // The delay before the first spawn is one second for every regular wave; boss waves use
+        // their own.
         return new EnemyWaveData
         {
             enemyType = enemyType,
             count = enemyCount,
             spawnInterval = spawnInterval,
             delayBeforeSpawn = 1f
+        };
+    }
+    
+    // 判断无尽模式的某一波是否为Boss波
+    private bool IsEndlessBossWave(int waveNumber)
+    {
+        // Wave 0 is a multiple of every interval, so it is ruled out explicitly.
+        return endlessBossWaveInterval > 0 && waveNumber > 0 && waveNumber % endlessBossWaveInterval == 0;
+    }
+    
+    // 生成无尽模式的Boss波
+    private EnemyWaveData CreateEndlessBossWave(int waveNumber)
+    {
+        // The first boss wave has one boss and each later one adds another up to the cap; with an
+        // interval of 10, wave 20 gives 2.
+        int bossCount = Mathf.Clamp(waveNumber / endlessBossWaveInterval, 1, Mathf.Max(endlessMaxBossCount, 1));
+        
+        return new EnemyWaveData
+        {
+            enemyType = GyEnemyType.Boss,
+            count = bossCount,
+            spawnInterval = 4f,
+            delayBeforeSpawn = 3f
         };
     }
 
